When a contrast percent is rejected, the error does not say which value was passed. Nothing shows which pixel formats a blend ran with or how many scratch rows it needed. Make both diagnosable, keeping ArgumentException handlers working and normal runs silent by default.

The constructor rejects anything below -100 or above 100 with an ArgumentException that carries only a fixed sentence. Passing 150 and passing 70000 produce exactly the same text, and ParamName is empty. That matters because the percent is not always a literal: the DrawingML conversion builds this filter from a computed lum value, probably derived from document data, so a failure there leaves no hint whether the number is slightly off or in the wrong unit altogether.

ArgumentOutOfRangeException fits better. It derives from ArgumentException, so existing catch clauses still match, and it has a slot for the offending value. I keep the sentence as it stands; for 150 the exception now also has ParamName "percent" and ActualValue 150, and the message gains the framework's own lines about them. Code that compares the whole message or the exact exception type would notice, and I accept that. The condition is untouched, so -100 and 100 still pass while -101 and 101 still throw. The comment beside it names the exception type and has to follow.

Process picks its path by comparing both formats with Format32bppArgb.Instance, and that choice is silent. An unexpected format simply costs extra conversions. I want one trace line giving both formats, the percent, the count and the number of scratch rows, which is one for each side that is not that instance: ARGB to ARGB reports 0, two other formats report 2. Writing it before the branching covers every path with one statement, and also leaves a record if a converter then fails.

Process probably runs once per row, so unconditional tracing would flood the output. A BooleanSwitch, off unless configured, keeps normal runs quiet, and testing Enabled first avoids formatting the string for nothing. Passing the format objects straight to string.Format means a null format prints as empty instead of failing inside the trace. Tests should pin ParamName and ActualValue for -101 and 101, acceptance of both bounds, and silence while the switch is off.

@@ -5,6 +5,7 @@
  * two when both do. Scratch rows are always read and written from index 0.
  */
 using System;
+using System.Diagnostics;
 using Dalronia.Drawing.Pixels;
 using Dalronia.Drawing.Pixels.Formats;
 
@@ -19,13 +20,18 @@
 		/// </summary>
 		private readonly int percent;
 
+		/// <summary>
+		/// Off by default. When enabled, every Process call traces its formats and scratch row count.
+		/// </summary>
+		private static readonly BooleanSwitch routeSwitch = new BooleanSwitch("PercentOpacityBlend.Route", "Traces the pixel formats and scratch rows of each PercentOpacityBlend call");
+
 		public PercentOpacityBlend(int percent) : base(2)
 		{
 			// Both bounds are inclusive: -100 and 100 are accepted, while -101 or 101 throws
-			// ArgumentException.
+			// ArgumentOutOfRangeException, which carries the rejected value.
 			if (percent < -100 || percent > 100)
 			{
-				throw new ArgumentException("Percent value should be from -100 to +100");
+				throw new ArgumentOutOfRangeException("percent", percent, "Percent value should be from -100 to +100");
 			}
 			this.percent = percent;
 		}
@@ -33,6 +39,12 @@
 		public override void Process(Pixel[] source, int sourceOffset, PixelFormatBase sourceFormat, Pixel[] destination, int destinationOffset, PixelFormatBase destinationFormat, int count, Pixel[][] buffers)
 		{
 			PixelFormatBase format32bppArgb = Format32bppArgb.Instance;
+			// Checked first so that the message is not built while tracing is off.
+			if (routeSwitch.Enabled)
+			{
+				int scratchRows = (sourceFormat == format32bppArgb ? 0 : 1) + (destinationFormat == format32bppArgb ? 0 : 1);
+				Trace.WriteLine(string.Format("PercentOpacityBlend: {0} -> {1}, percent {2}, count {3}, scratch rows {4}", sourceFormat, destinationFormat, percent, count, scratchRows));
+			}
 			if (sourceFormat == format32bppArgb)
 			{
 				if (destinationFormat == format32bppArgb)
